When a source document changes, InvalidateDocument marks the affected scopes on a BOQ item as stale but tells its caller nothing. An application that wants to say which scopes need another look, or which cost components still rest on outdated evidence, has to compare the item's state before and after the call.

InvalidateDocument should report the scopes that the call itself turned stale, each with the cost components attached to it, and report nothing when the item is unaffected. Existing calls that ignore the outcome must keep working, and the stale marking, review flag and notification should stay as they are.

InvalidateDocument already works out exactly what a caller would want to know, then throws it away. Its Select lambda decides scope by scope whether the evidence came from a different version of the document, and whenever one matches it sets a local boolean and returns a copy with EvidenceIsStale set to true. After that only the boolean survives, and it serves one purpose: skipping the rewrite and the notification when nothing matched. The method returns void, so the identity of the affected scopes never leaves it.

That matters because a stale scope is a request for somebody to act. NeedsReview tells the application that at least one scope on the item is stale, but not which one, nor whether this particular document caused it. A caller can take a snapshot of the scopes first and compare afterwards, but that repeats a decision the method has just made, and every caller would have to get it right on its own.

Cost is the second half of the need. The method rewrites Items and NeedsReview on the scope state and does not assign EngineeringAnalysis, so components attached to a newly stale scope stay exactly as they were. I don't want to change that here, because withdrawing a price is an engineer's decision and not a side effect of a file changing. It does mean that the report should carry the attached components, since those are the figures a person has to reconsider. The link is the component's ScopeId matching the scope's Id.

I considered returning just a count or a boolean, which would be the smallest step up from the flag. It answers whether anything happened, but leaves the caller searching for the scopes again. Returning bare scope records is better, yet still pushes the join with the components outwards. A small record holding the scope and its components gives one entry per scope and reads naturally at the call site. I include all attached components whatever their Participation, because each one carries that value and the caller can filter on it.

Take an item with scopes A, B and C, where only B has tracked evidence from the given path, recorded with fingerprint "f1", and two components have B's Id as their ScopeId. Calling with "f2" today replaces B with a stale copy, sets NeedsReview to true and notifies once, and the caller learns nothing. With the new behaviour the same state changes and the same notification happen, and the result has one entry: the stale copy of B with its two components. Calling with "f1" instead matches nothing, so the item is neither rewritten nor notified, and the result is empty.

The boolean gives way to a list that is filled inside the lambda. This is safe for the same reason the flag was: ToArray runs the projection at once, so the list is complete before anything reads it. The entries hold the stale copies that are stored in Items, not the records from before the call, so EvidenceIsStale reads true on each. They follow the order of the scope list. An item with no scope state returns an empty result, and an item with no engineering analysis still reports its stale scopes, each with an empty component list.

Going from void to a return value is compatible in source for callers that use the method as a plain statement, which is how the WPF view model calls it today. Assemblies compiled against the void signature need rebuilding, which is probably a given when the projects build together. The new list types need the System.Collections.Generic import, and the comment about the flag has to describe the list instead.

A test should pin down the "f1" and "f2" cases, including that the reported scope is the instance now in the item's state and that a component attached to another scope does not appear. It should also repeat the "f2" call and expect an empty result, since B is stale by then and the report covers only what the current call changed. An item without scope state and one without an analysis complete the set.

@@ -6,9 +6,10 @@
  * tied to a scope, and ResetDecision runs Decide before clearing the current decision. Price hands
  * a component to EngineeringPriceAnalysisService.AddComponent, and the two Validate methods throw
  * on the first rule a component breaks. InvalidateDocument marks scopes stale when a source
- * document's fingerprint changes.
+ * document's fingerprint changes and reports them with the cost components attached to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
 using RenriRio.Core.Domain;
 
 namespace RenriRio.Core.UseCases;
+
+/// <summary>
+/// A scope that a document change turned stale, with every cost component attached to it. The
+/// components are reported as they stand; their participation is not changed.
+/// </summary>
+public sealed record ScopeInvalidation(ScopeAddOn Scope, IReadOnlyList<EngineeringCostComponent> Components);
 
 public static class ScopeAddOnService
 {
@@ -253,13 +260,18 @@
                 throw new InvalidOperationException("An accepted cost component already prices this scope/category. Update that component instead.");
         }
     }
-    public static void InvalidateDocument(BoqItem item, string path, string fingerprint)
+    /// <summary>
+    /// Marks scopes stale when their tracked evidence came from another version of the document.
+    /// Returns only the scopes this call turned stale, in list order; scopes that were stale
+    /// before are left out, and an empty result means the item was not touched.
+    /// </summary>
+    public static IReadOnlyList<ScopeInvalidation> InvalidateDocument(BoqItem item, string path, string fingerprint)
     {
         // Without scope state there is nothing to invalidate.
-        var current = item.ScopeAddOns; if (current is null) return;
-        // The changed flag is set inside the Select lambda; ToArray runs it immediately, so the
-        // flag is final before it is read.
-        var fullPath = Path.GetFullPath(path); bool changed = false;
+        var current = item.ScopeAddOns; if (current is null) return Array.Empty<ScopeInvalidation>();
+        // The list is filled inside the Select lambda; ToArray runs it immediately, so the list
+        // is complete before it is read.
+        var fullPath = Path.GetFullPath(path); var invalidated = new List<ScopeAddOn>();
         // Only evidence references still listed by the dependency index can make a scope stale.
         var dependencies = EngineeringDependencyIndex.ScopeReferences(item).ToHashSet();
         // A scope turns stale when one of its tracked, rooted evidence paths resolves to the same
@@ -273,14 +285,20 @@
                     && Path.GetFullPath(source.Reference.DocumentPath).Equals(fullPath, StringComparison.OrdinalIgnoreCase)
                     && source.Reference.DocumentFingerprint != fingerprint))
                 return scope;
-            changed = true;
-            return scope with { EvidenceIsStale = true };
+            var stale = scope with { EvidenceIsStale = true };
+            invalidated.Add(stale);
+            return stale;
         }).ToArray();
         // No match means no rewrite and no notification.
-        if (!changed) return;
+        if (invalidated.Count == 0) return Array.Empty<ScopeInvalidation>();
         // Only Items and NeedsReview are rebuilt; Summary is carried over from the current state.
         item.ScopeAddOns = current with { Items = items, NeedsReview = items.Any(scope => scope.EvidenceIsStale) };
         item.NotifyScopeChanged();
+        // Attached components keep their participation; they are reported so that the caller can
+        // point out the prices that rest on outdated evidence.
+        var components = item.EngineeringAnalysis?.Components ?? Array.Empty<EngineeringCostComponent>();
+        return invalidated.Select(scope => new ScopeInvalidation(scope,
+            components.Where(component => component.ScopeId == scope.Id).ToArray())).ToArray();
     }
     /// <summary>
     /// Takes the first 16 bytes of SHA-256 over "scopeId|kind", using the enum name, so the same
